GetAzureBackupUsersAsync, GetAzureBackupMetricsAsync and GetObjectBriefHistoryAsync each make one call on _base, but wrap it in more code than it needs. GetAzureBackupUsersAsync is the worst: it resumes on the caller's synchronization context just to convert the result to an array, so a caller that blocks on its task there can hang. Make all three plain single-expression forwards to the thread pool, and keep the file's opening comment accurate. Signatures, results and awaited exceptions stay the same. One difference is accepted: an OperationCanceledException inside GetAzureBackupUsersAsync leaves its task faulted instead of cancelled.

GetAzureBackupUsersAsync is the exception that the opening comment has to carve out. It is an async method that awaits a Task.Run around _base.GetAzureBackupUsers(), stores the value in a local called result, and then calls ToArray on it. The conversion is the only reason for the await. It is a short synchronous step that can run just as well on the pool thread that has produced the value.

The await has a cost beyond the extra lines. It has no ConfigureAwait(false), so when a synchronization context is current, the continuation with ToArray is posted back to it. If the caller is on a single-threaded context and blocks on the returned task with Result or Wait, the continuation waits for that thread while the thread waits for the task. GetAzureBackupMetricsAsync and GetObjectBriefHistoryAsync return the Task.Run task directly, so they have no such continuation.

I want to move the conversion into the delegate, so that the method returns Task.Run(() => _base.GetAzureBackupUsers().ToArray()). Adding ConfigureAwait(false) would also avoid the hang, but it would keep the async method, the local and the special case in the opening comment. Moving ToArray removes the cause and leaves one expression to read.

The other two lookups have a milder form of the same excess. Each uses a statement lambda with braces and a return for a single call, and neither block holds a comment or a second statement. An expression lambda says the same thing in one line. Type inference does not suffer: a lambda whose body is a call that returns a value still binds to the Func overload of Task.Run, so both methods keep returning a Task<DataTable>. I leave the rest of the class alone, because a sweep over every forward would bury the one place where the behaviour actually improves.

For ordinary inputs nothing changes. If _base.GetAzureBackupUsers() returns a list with two users, the present code awaits the list and returns an array of length 2, and the new code builds the same array, in the same order, on the pool thread. An empty list gives an empty array either way. For GetObjectBriefHistoryAsync with deviceId 4, some objectId and a date, _base receives those three values in that order before and after, and the DataTable comes back untouched.

Failures need a little more care. If _base returns null, ToArray throws in both versions, and the caller sees the same exception when it awaits the task. An ordinary exception from _base also ends up in the returned task as before. The one difference is OperationCanceledException: today the await rethrows it inside an async method, which marks the outer task as cancelled, whereas a delegate given to Task.Run without a token leaves the task faulted. Code that awaits still catches the same exception type, and only code that examines the task in another way, such as through IsCanceled, IsFaulted or Status, could tell the two apart. I accept that, since the two DataTable lookups already behave this way.

Dropping the async modifier does not alter the public signature, so the return type stays a Task of UserInfo[]. That matters because the WebDAV portal obtains this class through the MicrosoftOnline property of its proxy provider. One thing to confirm by compiling is inference: the task's type now comes from ToArray, so the elements must be exactly UserInfo, not a derived type. That is probably so, given what the method is for. The opening comment must change as well, because it says that GetAzureBackupUsersAsync awaits the call. It should now describe one rule for every method and mention the array conversion as a step inside the same Task.Run call.

A test should pin down the part that improves. It can install a synchronization context that records posts, call GetAzureBackupUsersAsync with a _base that is held back until the call has returned, and check that the task completes with the expected array while the context has received nothing. A second case should let _base throw and check that the call itself returns a task and that awaiting it raises that exception. For the two DataTable lookups, it is enough to check that the arguments arrive unchanged and that the same table instance comes back.

@@ -1,12 +1,12 @@
 /*
  * Gives asynchronous counterparts to synchronous operations on _base, covering Azure alert rules,
  * backup reporting, Microsoft 365 backup service apps, rate cards, consumption reports, role
- * assignments and Azure subscriptions. Every method but GetAzureBackupUsersAsync returns the task
- * from Task.Run around one call to the _base method of the same name without the Async suffix.
- * Arguments are passed through in their declared order and unchanged. GetAzureBackupUsersAsync
- * instead awaits that call and converts the result to an array. No method keeps state of its own;
- * they all share the _base field of the partial class, so concurrent calls reach _base from
- * several pool threads at once.
+ * assignments and Azure subscriptions. Every method returns the task from Task.Run around one call
+ * to the _base method of the same name without the Async suffix. Arguments are passed through in
+ * their declared order and unchanged, and results come back as _base returns them, except that
+ * GetAzureBackupUsersAsync converts its result to an array inside the same Task.Run call. No
+ * method keeps state of its own; they all share the _base field of the partial class, so
+ * concurrent calls reach _base from several pool threads at once.
  */
 namespace TalleRex.EnterpriseServer.ClientBuiltin;
 
@@ -84,18 +84,13 @@
     }
 
     /// <exclude/>
-    public async System.Threading.Tasks.Task<TalleRex.EnterpriseServer.Base.Users.UserInfo[]> GetAzureBackupUsersAsync()
-    {
-        // Unlike the other methods, this one is async and awaits the Task.Run result, so the
-        // conversion below runs as a continuation after _base has returned.
-        var result = await System.Threading.Tasks.Task.Run(() =>
-        {
-            return _base.GetAzureBackupUsers();
-        });
-        // ToArray turns the value from _base into the UserInfo[] this signature declares. Because
-        // the method is async, an exception raised here or inside _base is captured in the
+    public System.Threading.Tasks.Task<TalleRex.EnterpriseServer.Base.Users.UserInfo[]> GetAzureBackupUsersAsync()
+    {
+        // ToArray turns the value from _base into the UserInfo[] this signature declares. It runs
+        // on the pool thread right after _base returns, so nothing is posted back to the caller's
+        // synchronization context. An exception raised by ToArray or inside _base is stored in the
         // returned task rather than thrown straight to the caller.
-        return result.ToArray();
+        return System.Threading.Tasks.Task.Run(() => _base.GetAzureBackupUsers().ToArray());
     }
 
     /// <exclude/>
@@ -135,10 +130,7 @@
     /// <exclude/>
     public System.Threading.Tasks.Task<System.Data.DataTable> GetAzureBackupMetricsAsync(int? userId)
     {
-        return System.Threading.Tasks.Task.Run(() =>
-        {
-            return _base.GetAzureBackupMetrics(userId);
-        });
+        return System.Threading.Tasks.Task.Run(() => _base.GetAzureBackupMetrics(userId));
     }
 
     /// <exclude/>
@@ -233,10 +225,7 @@
     /// <exclude/>
     public System.Threading.Tasks.Task<System.Data.DataTable> GetObjectBriefHistoryAsync(int deviceId, System.Guid objectId, System.DateTime date)
     {
-        return System.Threading.Tasks.Task.Run(() =>
-        {
-            return _base.GetObjectBriefHistory(deviceId, objectId, date);
-        });
+        return System.Threading.Tasks.Task.Run(() => _base.GetObjectBriefHistory(deviceId, objectId, date));
     }
 
     /// <exclude/>
